Every backend request gives up after a fixed 30 seconds, and nothing outside the client can change that. A host on a slow network, or a test of the offline paths, should be able to set its own per-request limit, the same way it can already point the client elsewhere.

Today the limit is a private `static readonly` TimeSpan of 30 seconds. `SendAsync` hands it to a `CancellationTokenSource`, so a request that runs past it is cancelled, the exception is caught, and the caller gets null. `BaseUrl` is already a settable static for hosts and tests, but the timeout has no such setting. A test that wants to check the "server unreachable" answer against a server that never replies has to wait the full 30 seconds. A device on a poor link has no way to allow more time.

I will make it a settable static beside `BaseUrl`, called `RequestTimeout`, and expose the 30 seconds as `DefaultRequestTimeout`. `SendAsync` keeps reading the private `requestTimeout` field, so the code that builds the cancellation source stays as it is. Each request reads the current value when it starts, so changing the setting affects only requests that start afterwards. I prefer this to a per-call parameter because every public method would need it, and every existing caller, including `UpdateDB` and the tests, would need changing. A process-wide setting matches how `BaseUrl` already works.

The edge cases come from the `CancellationTokenSource` constructor. It rejects negative spans other than `Timeout.InfiniteTimeSpan`, and spans over `int.MaxValue` milliseconds. If such a value were stored as it is, `SendAsync` would throw inside its try block, the catch would swallow it, and every request would quietly answer null. The setter therefore accepts `Timeout.InfiniteTimeSpan` (no limit) or a positive span of at most `int.MaxValue` milliseconds. Anything else falls back to the default. A zero span is rejected too, because it would cancel every request at once. The doc comment of `SendAsync` ("could not be reached in time") is still accurate.

Some examples. Setting `RequestTimeout` to 5 seconds makes a request to a server that never answers return null after about 5 seconds; today it returns null after 30. Setting `TimeSpan.Zero` or `TimeSpan.FromDays(30)` (about 2.59e9 ms, over the limit) reads back as 30 seconds. A test should check these read-backs, that `Timeout.InfiniteTimeSpan` is kept, and that a short limit against a silent endpoint gives null.

@@ -24,7 +24,8 @@
         public const string DefaultBaseUrl = "http://localhost:5080/";
 
         static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
-        static readonly TimeSpan requestTimeout = TimeSpan.FromSeconds(30);
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+        static TimeSpan requestTimeout = DefaultRequestTimeout;
 
         public static RestApi Instance { get; } = new RestApi();
 
@@ -32,6 +33,21 @@
         /// Where the backend is; a host or a test may point it elsewhere.
         /// </summary>
         public static string BaseUrl { get; set; } = DefaultBaseUrl;
+
+        /// <summary>
+        /// How long one request may take before it answers null; a host or a test may change it.
+        /// Timeout.InfiniteTimeSpan means no limit; a span that is not positive, or longer than
+        /// int.MaxValue milliseconds, sets DefaultRequestTimeout.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                bool valid = value == Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue);
+                requestTimeout = valid ? value : DefaultRequestTimeout;
+            }
+        }
 
         /// <summary>
         /// Token of the last successful LoginAsync; a password change must carry it, so that the
